The log is meant to be one file per day, but a process that stays running past midnight keeps writing to the file of the day it started. Entries from a shutdown two days later sit under the wrong date, and the file for the actual day is missing or lacks them. Lines logged on a later day should go to that day's file, marked as a continuing session, without wiping anything already in it. If that file cannot be opened, logging should carry on in the current one. A log file name assigned by the program must never be switched.

The default file name is built once. The LogFileName getter fills s_logFileName only when it is null, stamping it with DateTime.Now in yyyyMMdd form, and every later read returns the same string. LogWriter is just as sticky: it opens a StreamWriter when s_logWriter is null and afterwards hands back that same object. So the date in the name is really the date the name was first needed, not the date of the lines inside.

For a run that finishes in seconds this makes no difference. But the program has a stay-around mode in which it logs that it is waiting for a shutdown message, and HiddenForm logs again when that message arrives. That wait can easily cross midnight, and the shutdown lines are then among the ones filed under the wrong day.

What I need is a record of which day the default name was built for. I add a nullable date, s_dailyNameDate, set in the getter just before the name is composed and used to compose it, so the two cannot disagree if midnight falls between two clock reads. The setter clears it. Null therefore means the current name did not come from the daily default, and rolling over is off. That one field answers both questions, whether to roll and from which day, so I do not need a separate flag for an assigned name.

The check belongs in LogWriter, because that is where the decision about which file to use is already made. A timer would be the other route, but it would create files on days with nothing to log and bring in another thread. Checking when a line is written costs one date comparison and produces a file only when there is something to put in it.

Take a process that logs its first line on 5 March 2024 at 22:00 and its next on 6 March at 07:30. Under the present lines the name starts with 20240305, s_logWriter is not null the second time, and the 07:30 line goes into the 20240305 file. Under the new lines s_dailyNameDate holds 5 March, which is earlier than today, so a file whose name starts with 20240306 is opened, gets a banner saying the session continues, and receives the 07:30 line. A third line at 09:00 finds the dates equal and stays there.

Append mode needs thought. The present open passes false, so a fresh start overwrites that day's file, and I leave that as it is. Rolling over is different: another run may have started and finished on 6 March before the long-lived process logs its next line, and truncating would destroy that run's log. Today the long-lived process never touches that file, so this would be a new loss. Hence the rollover opens with append true, and the banner reads "Session continued" instead of "New Session", so a reader can tell a restart from a process that simply lived through midnight.

The comparison is strictly "earlier than today", not "different from today". If the clock is set back from 6 March to 5 March, an inequality test would send the log back to the older file and then forward again later. With the less-than test the process just stays in the file it has until the calendar really passes that date.

Opening the next file can also fail in a way that cannot happen now, most likely because another running instance holds it. An exception at that point would come out of an ordinary LogWriteLine call in the middle of the program's work, although a perfectly good writer is still open. So the new writer is opened first and the old one closed only afterwards. On IOException or UnauthorizedAccessException the previous name and date are put back and the current file stays in use. The next line tries again, which is cheap enough at this volume and harmless because the open appends. The very first open keeps its behaviour: a failure there still reaches the caller, since there is no earlier file to fall back on.

Replacing the writer has a consequence for LogWriteLine. It reads LogWriter twice, once to write and once to flush, which is fine while the object never changes. Once it can be closed, another thread could be holding the old one between those steps. I have not confirmed that callers log from several threads, but window messages and the warm start work probably do not all share one. I therefore take a lock around the file part and fetch the writer once inside it. The console output stays outside the lock.

Assigned names keep their present meaning. A value assigned before the first line is used for the whole life of the process, whatever the date. A value assigned after the writer exists is still not used, and it now also stops the daily switch, which I state in the comment. Assigning null lets the default be built again on the next read, as it does today.

A test should pin down four things: a default-named log whose recorded day is yesterday moves to today's file and LogFileName reports the new name; existing content in today's file survives the move; a locked file for today leaves lines going to the old one without an exception; and an assigned name is never left. The clock is read directly, so such a test would have to set the private date field through reflection or move the system date.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to the console and to a per-day file, but only while IsLoggingOn is
  * true, so calls made before Main sets that flag do nothing. The file is opened on the first
- * logged line and kept open, and each line is flushed at once.
+ * logged line and each line is flushed at once. It is kept open until a line is logged on a
+ * later day; that line goes to the new day's file, unless the file name was assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         static StreamWriter         s_logWriter;
         static string               s_logFileName;
         static bool                 s_isLoggingOn;
+        // Day the default file name was built for, null when the name was assigned or not built yet.
+        static DateTime?            s_dailyNameDate;
+        // Held while writing, because the writer can be replaced when the day changes.
+        static readonly object      s_logLock = new object();
         
 
         static private string TimestampString
@@ -36,11 +41,13 @@
 				{
 					// Defaults to the ApplicationData folder under Sage\Zenvato, named from the
 					// date of first use as yyyyMMdd followed by " ObnoNia.txt". A value set after
-					// the writer exists is not used.
+					// the writer exists is not used, but it does stop the change to a new file on
+					// a later day. That change clears the name, so it is built here again.
+					s_dailyNameDate = DateTime.Today;
 					s_logFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
 						"Sage", 
 						"Zenvato", 
-						System.DateTime.Now.ToString("yyyyMMdd") + 
+						s_dailyNameDate.Value.ToString("yyyyMMdd") + 
 						" ObnoNia.txt");
 				}
 				return s_logFileName;
@@ -48,7 +55,56 @@
             set 
             { 
                 s_logFileName = value;
+                s_dailyNameDate = null;
             }
+        }
+        //-----------------------------------------------------------
+
+        static private StreamWriter OpenLogWriter(string fileName,bool isContinued)
+        {
+            string logDir = Path.GetDirectoryName(fileName);
+            if(!string.IsNullOrEmpty(logDir))
+                Directory.CreateDirectory(logDir);
+            // A new session does not append, so a second run on the same day overwrites that
+            // day's file. A continued session appends, to keep what another run wrote there.
+            StreamWriter writer = new StreamWriter(fileName,isContinued);
+            writer.WriteLine();
+            writer.WriteLine(string.Format("***{0}]***************** {1} ******************** ",
+                TimestampString,
+                isContinued ? "Session continued" : "New Session"));
+            writer.Flush();
+            return writer;
+        }
+        //-----------------------------------------------------------
+
+        static private void RollOverToNewDay()
+        {
+            string oldFileName = s_logFileName;
+            DateTime? oldNameDate = s_dailyNameDate;
+            StreamWriter newWriter = null;
+
+            // With the name cleared, LogFileName builds the one for the current day.
+            s_logFileName = null;
+            try
+            {
+                newWriter = OpenLogWriter(LogFileName,true);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+
+            if(newWriter == null)
+            {
+                // Stay with the file that is open; the next logged line tries again.
+                s_logFileName = oldFileName;
+                s_dailyNameDate = oldNameDate;
+                return;
+            }
+            s_logWriter.Close();
+            s_logWriter = newWriter;
         }
         //-----------------------------------------------------------
 
@@ -59,17 +115,10 @@
                 if(IsLoggingOn)
                 {
                     if(s_logWriter == null)
-                    {
-                        string logDir = Path.GetDirectoryName(LogFileName);
-                        if(!string.IsNullOrEmpty(logDir))
-                            Directory.CreateDirectory(logDir);
-                        // Opens with append set to false, so a second run on the same day
-                        // overwrites that day's file.
-                        s_logWriter = new StreamWriter(LogFileName,false);
-                        s_logWriter.WriteLine();
-                        s_logWriter.WriteLine(string.Format("***{0}]***************** New Session ******************** ",TimestampString));
-                        s_logWriter.Flush();
-                    }
+                        s_logWriter = OpenLogWriter(LogFileName,false);
+                    // Only a later day counts, so a clock set back does not reopen an old file.
+                    else if(s_dailyNameDate.HasValue && s_dailyNameDate.Value < DateTime.Today)
+                        RollOverToNewDay();
                     return s_logWriter;
                 }
                 return null;
@@ -80,8 +129,12 @@
             if(IsLoggingOn)
             {
                 Console.WriteLine(msg);
-                LogWriter.WriteLine(string.Format("--[{0}]  --{1}",TimestampString,msg));
-                LogWriter.Flush();
+                lock(s_logLock)
+                {
+                    StreamWriter writer = LogWriter;
+                    writer.WriteLine(string.Format("--[{0}]  --{1}",TimestampString,msg));
+                    writer.Flush();
+                }
             }
         }
 
